The numbers behind PropParamSaisieAffectation depend only on the order in which its members are declared, although the comment there warns that these numbers are stored or exchanged. Inserting or moving a property would silently change what existing values mean. That warning is also the documentation of AxeVisible, so it says nothing about that member, and it covers the two filter enumerations as well, where nobody would look for it. Make the numbering independent of declaration order, keeping every current number, and have each piece of documentation sit on the element it describes, in French.

PropParamSaisieAffectation declares four members with no initialisers, so the compiler numbers them by position: AxeVisible is 0, ActiviteDecoupe is 1, ArretZoneEnSaisie is 2 and AffectationObligEnSaisie is 3. The comment inside the enum admits the consequence: inserting or reordering a member changes numbers already stored or exchanged. So the hazard is known, but nothing in the declaration prevents it. A warning that relies on the next person reading it before tidying the list is weak protection.

The comment is also in the wrong place. It is an XML summary directly above AxeVisible, so tooling presents it as the description of that member. Someone hovering over AxeVisible learns about numbering and about Tous in other enumerations, but not what AxeVisible is. The other three members have no documentation at all. Meanwhile the useful fact that Tous = 0 makes an unset filter cover every type is absent from both Tous members, whose summaries only say that they mean all types or all assignments.

The direct cure is to write the present numbers down: 0, 1, 2 and 3, in the existing order. The two Tous members already carry an explicit = 0, so this follows a habit the code has. I considered keeping implicit numbering and only moving the warning up to the enum, but that leaves the fault in place and merely describes it better. Renumbering, for instance to reserve 0 for an unset property, would cause exactly the damage the comment warns about, so I rule it out.

A concrete case shows the difference. Suppose someone adds a property between ActiviteDecoupe and ArretZoneEnSaisie. With the present declaration the newcomer takes 2, ArretZoneEnSaisie becomes 3 and AffectationObligEnSaisie becomes 4; a saved 2 that meant ArretZoneEnSaisie now reads as the new property. With explicit values and the newcomer given 4, a saved 2 still reads as ArretZoneEnSaisie and a saved 3 as AffectationObligEnSaisie. Swapping the first two members is similar: today 0 and 1 trade meanings, whereas with written values the swap has no effect.

One trap remains. C# gives a member without an initialiser the previous value plus one, and it accepts duplicates silently. A newcomer inserted right after ActiviteDecoupe = 1 without a number would therefore get 2 and become an alias of ArretZoneEnSaisie. Explicit values do not stop that, so the remark on the enum has to state the rule: a new property takes an unused number, and existing numbers are never changed or reassigned. I put this in a remarks element so that the short summary of the enum stays as it is.

For the members, I give each a one-line French summary that stays close to its name, since I do not want to promise behaviour that belongs to the screens using them. The fact about the unset filter goes onto each Tous member, again as a remark, together with the reason it must keep the value 0. Once that is done the old English paragraph has nothing left to say. Its claim that there are no explicit values would be false anyway, so it has to go entirely.

Callers should notice nothing at run time. The affectation view accepts properties by comparing PropParamSaisieAffectation with AxeVisible, and the UI transformation assigns a value of this type; both work by name, and the names stay. The numbers matter too, because C# compiles enum constants into the assemblies that use them. Since AxeVisible is still 0 and the others keep 1 to 3, an assembly that has not been rebuilt continues to agree with this one. The visible difference is limited to the documentation shown by the editor.

A test worth having pins the contract rather than the syntax: cast each of the four members to int and expect 0, 1, 2 and 3, then check that the values of the enum are all distinct, which catches the alias trap. I would also assert that default(TypeActivite) and default(TypeAffectation) equal their Tous member, since the new remarks rely on it. These assertions already hold with the present declaration, which is right: the point is that they should go on holding after someone rearranges the list.

@@ -6,18 +6,29 @@
     /// <summary>
     /// Enumération des propriétés de paramétrages d'une saisie des affectations analytiques.
     /// </summary>
+    /// <remarks>
+    /// Les valeurs numériques peuvent être stockées ou échangées : elles sont explicites et ne
+    /// dépendent pas de l'ordre de déclaration. Une nouvelle propriété doit recevoir un numéro
+    /// inutilisé ; aucun numéro existant ne doit être modifié ni réattribué.
+    /// </remarks>
     public enum PropParamSaisieAffectation
     {
         /// <summary>
-        /// There are no explicit values: AxeVisible = 0 through AffectationObligEnSaisie = 3 follow
-        /// declaration order. Inserting or reordering members therefore changes every number
-        /// already stored or exchanged. In the two enums below, Tous = 0 makes an unset filter
-        /// cover every type.
+        /// Visibilité de l'axe.
         /// </summary>
-        AxeVisible,
-        ActiviteDecoupe,
-        ArretZoneEnSaisie,
-        AffectationObligEnSaisie
+        AxeVisible = 0,
+        /// <summary>
+        /// Découpe de l'activité.
+        /// </summary>
+        ActiviteDecoupe = 1,
+        /// <summary>
+        /// Arrêt sur la zone en saisie.
+        /// </summary>
+        ArretZoneEnSaisie = 2,
+        /// <summary>
+        /// Affectation obligatoire en saisie.
+        /// </summary>
+        AffectationObligEnSaisie = 3
     }
 
     /// <summary>
@@ -29,6 +40,10 @@
         /// <summary>
         /// Tous les types d'activité.
         /// </summary>
+        /// <remarks>
+        /// Doit garder la valeur 0 : un filtre non renseigné couvre ainsi tous les types
+        /// d'activité.
+        /// </remarks>
         [EnumValueDescription("Tous", 0)]
         Tous = 0,
         /// <summary>
@@ -67,6 +82,10 @@
         /// <summary>
         /// Toutes les affectations.
         /// </summary>
+        /// <remarks>
+        /// Doit garder la valeur 0 : un filtre non renseigné couvre ainsi tous les types
+        /// d'affectation.
+        /// </remarks>
         [EnumValueDescription("Tous", 0)]
         Tous = 0,
         /// <summary>
